The rigid-link command quietly drops some link requests and quietly keeps others that look wrong. When a slave is already linked to the same master, or a link is the reverse of one already stored, the request simply disappears. When a node is linked to itself, it is written out as its own slave, even though the comment above the method says that case is rejected. Nothing tells the person building the model about any of this. Callers should be able to find out, after adding links, which requests were ignored or suspicious and why. The written output must stay exactly as it is today.

Today addRigidLink walks m_cmdData and leaves early in two cases. The first is when the master already has an entry and the new slave is already in that entry's iArrSNode. The second is when the request is the reverse of a stored link: the new master is a slave of some entry, and the new slave is that entry's master. In both cases it returns without saying anything. Otherwise it either appends the slave to the first matching master's list or stores a new RigidLink. Neither path checks whether iMNode equals iSNode, so a self-link ends up in the output.

The header comment on the method claims the slave is first compared with the master and the method returns when they match. That is simply not true of the code. Someone who reads that comment and then sees a row like "5, 111111, 5" in the written file has no way to learn where it came from.

The same goes for the silent returns. The test sequence 7-8, 8-7, 7-9 produces one row, "7, 111111, 8 9". That is the intended outcome. But a user who passed 8-7 by mistake, meaning a different node, gets no hint that the request was swallowed as a reverse pair.

I do not want to change which links are stored. Callers today get exactly the rows they get, and the output format is something downstream tools read. Rejecting self-links outright would change results, so that is out. So the need is diagnostics: record every dropped or suspicious request in a form callers can inspect, and also send it to the standard trace listeners. That way a running application sees it without any new wiring.

I keep the notes in a new m_diagnostics ArrayList, matching how m_cmdData is held. I expose them through a public Diagnostics property that returns ArrayList.ReadOnly, so callers can read but not clear or inject entries. A small protected helper, reportLink, formats the message, adds it to the list and calls Trace.WriteLine with m_cmdName as the category. That keeps the command name out of every message string. It also means a subclass can reuse the helper.

I considered writing the notes into the output as comment lines. I rejected that because it changes the stored file, which the task rules out. Trace from System.Diagnostics is the standard library route and needs only one new using.

For self-links, I report at the very top of addRigidLink, before the loop. The link is then kept exactly as before. I also rewrite the header comment so it describes what happens: duplicates and reverse pairs are ignored, self-links are kept but reported. The comment above the final m_cmdData.Add, which says nothing stops iMNode equalling iSNode, stays true but should now point out that the case was already reported.

One edge case: calling addRigidLink(3, 3) twice. The first call reports a self-link and stores {3: [3]}. The second call reports a self-link again, then finds 3 among master 3's slaves and reports a duplicate as well. Two notes for that call is honest, since both statements are true. The same applies when master 3 already exists with other slaves: 3 is appended to its own list, and the self-link note is the only sign of it. The duplicate-slave branch and the reverse-pair branch each get braces around a reportLink call followed by the existing return. Control flow is therefore identical.

Worked examples, using the test's calls. With the test's "RIGIDLINK" name and 7-8, 8-7, 7-9, the present code stores one entry with master 7 and slaves 8 and 9, and says nothing. With the new lines, the stored data is the same. Diagnostics holds one entry: "link 8-7 ignored; it is the reverse of existing link 7-8". The trace shows it under the RIGIDLINK category. For addRigidLink(1, 4) followed by addRigidLink(1, 4), the present code silently ignores the second call. Now Diagnostics gains "slave node 4 is already linked to master node 1; request ignored".

In writeCmd, I add a trace line for two cases. When m_cmdData.Count is zero, it notes that the command was omitted; the early return stays. After the rows are written, it traces a summary with the number of master rows, the number of slave nodes written and the number of notes gathered. To count slaves, I declare iSlaves before the row loop and give the inner foreach braces so it can increment alongside the existing sw.Write. The Write calls, their format strings and the final " " line are unchanged, so the file content is byte-for-byte what it was.

A test should pin three things. First, after 7-8, 8-7, 7-9, Diagnostics has exactly one entry mentioning 8-7, and the written rows are unchanged. Second, a repeated 1-4 yields the duplicate note. Third, a 5-5 request yields the self-link note and still appears as a row. The test should also check that Diagnostics cannot be modified: Add on it throws NotSupportedException because of ArrayList.ReadOnly. Nothing about the struct RigidLink, its constructor defaults or the existing public method signatures changes, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Revit.MS
@@ -27,20 +28,39 @@
 	public class MSCmdRigidLink: MSCmdBase
 	{
 		protected ArrayList		m_cmdData;
+		protected ArrayList		m_diagnostics;	// notes about ignored or suspicious link requests
 
 		public MSCmdRigidLink(string cmdName, string cmdComment, string cmdDesc):
 			base(cmdName, cmdComment, cmdDesc)
 		{
 			m_cmdData = new ArrayList();
+			m_diagnostics = new ArrayList();
 		}
 
-        // Add new rigid link based on Master node and Slave Node int value
-        // the currently added slave checks to see if it is equal to the master nodes.
-        // if so then returns. Then checks if the Slave node already exists and if so returns.
-        // Finally if the above afformentioned conditions aren't satisfied then a new
-        // rigid link is created.
+		// Notes gathered by addRigidLink, in the order the requests were made.
+		public ArrayList Diagnostics
+		{
+			get { return ArrayList.ReadOnly(m_diagnostics); }
+		}
+
+		// Records a note about a link request and forwards it to the trace listeners.
+		protected void reportLink(string sFormat, params object[] args)
+		{
+			string sMsg = string.Format(sFormat, args);
+			m_diagnostics.Add(sMsg);
+			Trace.WriteLine(sMsg, m_cmdName);
+		}
+
+        // Add new rigid link based on Master node and Slave Node int value.
+        // A slave already linked to the same master, or the reverse of an existing link,
+        // is ignored. A node linked to itself is kept as requested. Every ignored or
+        // self-linked request is recorded in Diagnostics and written to the trace.
         public void addRigidLink(int iMNode, int iSNode)
         {
+            if (iMNode == iSNode)
+                reportLink("node {0} is linked to itself as master and slave; the link is kept as requested",
+                    iMNode);
+
             // RigidLink is a struct, but iArrSNode is a shared ArrayList, so adding to it through
             // the foreach copy changes the stored entry.
             foreach (RigidLink m in m_cmdData)
@@ -52,7 +72,11 @@
                     foreach (int n in m.iArrSNode)  
                     {
                         if (iSNode == n)	// and the new slave exists as a slave
+                        {
+                            reportLink("slave node {0} is already linked to master node {1}; request ignored",
+                                iSNode, iMNode);
                             return;
+                        }
                     }
                     m.iArrSNode.Add(iSNode);    // else add it
                     return;
@@ -63,18 +87,27 @@
                     // A reversed pair whose master is a slave of this entry and whose slave is
                     // this entry's master is skipped, so A-B and B-A give one link.
                     if (n == iMNode && iSNode == m.iMNode)	// if master is a new slave
+                    {
+                        reportLink("link {0}-{1} ignored; it is the reverse of existing link {1}-{0}",
+                            iMNode, iSNode);
                         return;
+                    }
                 }
             }
-            // Reached when no entry has this master and no reversed pair exists; nothing stops
-            // iMNode from equalling iSNode here.
+            // Reached when no entry has this master and no reversed pair exists; iMNode may
+            // still equal iSNode here, which was reported above.
             m_cmdData.Add(new RigidLink(iMNode, iSNode));
         }
 
 		public override void writeCmd(StreamWriter sw)
 		{
-			if (m_cmdData.Count == 0)    
+			if (m_cmdData.Count == 0)
+			{
+				Trace.WriteLine("no rigid links to write; command omitted", m_cmdName);
 				return;
+			}
+
+			int iSlaves = 0;
 
 			// *RIGID
 			sw.WriteLine("*{0}  ; {1}", m_cmdName, m_cmdComment);
@@ -85,11 +118,16 @@
 				// Row layout: master, DOF, space-separated slaves, then group.
 				sw.Write("   {0},  {1},", m.iMNode, m.sDOF);
 				foreach (int n in m.iArrSNode)
+				{
 					sw.Write(" {0}",n);
+					iSlaves++;
+				}
 
 				sw.WriteLine(",  {0}", m.sGroup);
 			}
 			sw.WriteLine(" ");
+			Trace.WriteLine(string.Format("wrote {0} master row(s) with {1} slave node(s); {2} note(s) from link requests",
+				m_cmdData.Count, iSlaves, m_diagnostics.Count), m_cmdName);
 		}
 	}
 }
